A message passed to SetMessage right after the splash screen is started can vanish, because the splash form is created on its own thread and may not exist yet. Early progress text should not depend on that timing: the latest message set during startup should appear once the splash is up. A message from before a splash is started must not appear on it.

SetMessage copies m_form into a local and only does something with the text when that local is not null. ShowSplashScreen, however, hands the work to a thread made by CyBasic.CreateThreadWithInvariantCulture, so it can return before that thread has assigned m_form. A message that arrives in that interval finds null and is dropped without a trace. CyPlugin sends texts such as "Loading types..." and "Initializing...", which are the kind of early progress messages that can fall into the gap.

The class already solves the same timing problem for closing. If a close is requested too early, m_closeRequested records it, and _onFormShown acts on it once the form is shown. I want messages to follow that pattern: while m_shown is false, SetMessage stores the text under m_lock, and _onFormShown delivers it. Making ShowSplashScreen wait for the form would also close the gap, but it would hold up the UI thread during startup. Testing m_shown instead of m_form also covers the short period when the form object exists but is not yet shown, when its window handle may not have been created.

Suppose ShowSplashScreen is followed at once by SetMessage( "Loading types..." ) while m_form is still null. Today the local is null and the text is lost. With the change the text is held, and _onFormShown passes it to SetText. If "Initializing..." also arrives before the form is shown, it overwrites the first text, so only "Initializing..." is delivered. An empty string is a real message and replaces an earlier one, because only null means that nothing is waiting. A null set this early therefore leaves the form with its own initial text.

Two details need care. The held text has to be cleared in the same lock where ShowSplashScreen resets m_closeRequested; otherwise a message set while no splash is running would turn up on the next one. In _onFormShown, m_shown must be set and the held text taken in one locked step, so that no message can slip between the two. The call to SetText belongs outside the lock, because it runs form code. A newer message from another thread should still end up last: SetText probably marshals it to the splash thread, which is busy in the handler until the held text is applied, but that is worth checking in the form.

When a close was requested before the form is shown, the held text is discarded and the close is posted as it is now. Tests should pin down that an early message appears after the form is shown, that the last of several early messages wins, that a message set before ShowSplashScreen never appears, and that an early close still closes the form. Messages sent once the form is shown still go straight to it.

@@ -26,6 +26,10 @@
         static readonly object m_lock = new object();
         static bool m_closeRequested;
         static bool m_shown;
+        /// <summary>
+        /// Latest message set while the form is not shown, or null if there is none.
+        /// </summary>
+        static string m_pendingMessage;
         #endregion
           
         #region Methods
@@ -49,6 +53,8 @@
                 lock ( m_lock )
                 {
                     m_closeRequested = false;
+                    // A message set before this splash screen was started does not belong to it.
+                    m_pendingMessage = null;
                 }
                 m_splashThread = CyBasic.CreateThreadWithInvariantCulture( _showSplashScreen );
                 
@@ -63,13 +69,25 @@
 
         /// <summary>
         /// Set the message to display on the splash screen
+        /// 
+        /// While the splash screen is starting up, the latest message is kept and displayed once
+        /// the form is shown.
         /// </summary>
         /// <param name="text">text to display</param>
         public static void SetMessage( string text )
         {
-            // Reads the field once, because the splash thread can clear it between the null check
-            // and the call.
-            var form = m_form;
+            CySplashScreenForm form;
+            lock ( m_lock )
+            {
+                if ( !m_shown )
+                {
+                    m_pendingMessage = text;
+                    return;
+                }
+                // Reads the field once, because the splash thread can clear it between the null
+                // check and the call.
+                form = m_form;
+            }
             if ( form != null )
             {
                 // The form is asked to update its own text; crossing to the splash thread is left
@@ -137,13 +155,23 @@
 
         private static void _onFormShown( object sender, EventArgs e )
         {
+            bool closeRequested;
+            string message;
             lock ( m_lock )
             {
-                if ( !m_closeRequested )
-                {
-                    m_shown = true;
-                    return;
-                }
+                closeRequested = m_closeRequested;
+                m_shown = !closeRequested;
+                message = m_pendingMessage;
+                m_pendingMessage = null;
+            }
+            if ( !closeRequested )
+            {
+                // Called outside the lock, because SetText runs code of the form.
+                if ( message != null )
+                {
+                    m_form.SetText( message );
+                }
+                return;
             }
             // Posted like a close from another thread, so the form is disposed from its message
             // loop, not while ShowDialog is still starting it.
